The text shadow blur always takes in exactly two pixels on each side and runs a single box pass. The halo therefore comes out as a flat-edged square around each glyph, and its width cannot be changed. A larger or softer shadow cannot be had without editing the class. The blur should let the caller choose the radius and how many passes to run, so repeated passes give a rounder falloff. A caller should also be able to learn how far a halo reaches, so it can pad its buffer. Plain `new TextShadow().blur(bitmap)` must give exactly what it gives now.

Today the class has one fixed setting. `KRadius` is 2 and `KWindow` is 5, both constants. `blur` locks the bitmap and runs `blurLine` across every row into `across`, then down every column back into `pixels`, once. `blurLine` keeps a running sum of alpha and of alpha-weighted red, green and blue, and moves the window along by adding the pixel at `i + KRadius` and taking away the one at `i - KRadius - 1`. Each output alpha is the sum divided by `KWindow`, and each colour is its weighted sum divided by the alpha sum.

A single box pass has a flat top with a hard edge. Take one fully opaque pixel with alpha 255 and red 200 in a transparent bitmap. The horizontal pass gives five pixels of alpha 51 (255 / 5) in its row. The vertical pass turns that into a 5 by 5 square of alpha 10 (51 / 5), all red 200. Every pixel in the square is equally strong, and the pixel three away is 0. That is the boxy halo. Because the radius is a constant, the caller in the main form has no way to ask for a wider one.

The code already points to the cheap fix. The sliding window costs the same no matter how wide it is, so a bigger radius costs nothing extra per pixel. Running the box blur several times approximates a Gaussian, since the box convolved with itself becomes a tent and then something smoother. I prefer that to building a real Gaussian kernel. A real kernel would need a weight per tap and would cost time in proportion to the radius, while the running sums stay constant per pixel. It would also lose the simple alpha weighting that keeps transparent pixels from bleeding their colour into the glyph edge.

So the radius and pass count become instance state. The constants are renamed to `KDefaultRadius` and `KDefaultPasses` with values 2 and 1. The parameterless constructor chains to a new two-argument constructor with those defaults. The main form and the test build the object with `new TextShadow()` and call `blur(bitmap)`, and both still get a single pass at radius 2. That path is arithmetically the same as today: the window is still 5 and the loops run once.

`blurLine` stays static and takes the radius as a parameter. It works out the window as a local `long`, `radius * 2 + 1`, in place of `KWindow`. The preload loop, the entering index and the leaving index use the parameter instead of `KRadius`. The packing line divides alpha by the local window. `long` keeps the shift expression the same type it was. With radius 2 every index and divisor equals what the constants gave.

In `blur`, the across-then-down pair goes inside a loop over `mPasses`. Each pass reads `pixels` and ends with the result back in `pixels`. That is why the two buffers can be reused without copying between passes, and why the final `Marshal.Copy` back to the bitmap still writes the right array.

Take the same single opaque pixel with radius 2 and two passes. After the first pass it is the 5 by 5 square of alpha 10. In the second pass, along the centre row, the alpha goes 10, 8, 6, 4, 2 outward from the centre, because the window covers 5, 4, 3, 2 and 1 columns of the square. The column pass keeps those values on the centre row, since each column there is five rows of equal alpha. The halo now reaches four pixels out and tapers, where one pass stopped flat at two. Red stays 200 throughout, because the weighting divides the alpha factor back out.

Edge cases. A radius of 0 makes the window 1. Alpha divided by 1 is unchanged and `red / alpha` gives back the exact channel, so the blur is an identity on every pixel whose alpha is not 0. In that case `blur` returns before locking the bitmap and saves the work. A negative radius would make the window negative and turn the index arithmetic nonsensical, and zero passes would quietly do nothing. The constructor rejects both with `ArgumentOutOfRangeException`, naming the parameter and giving the value. Overflow is not a concern: even at a large radius the colour sums are 255 × 255 × window, far inside `long`. Repeated passes compound the truncation of `alpha / window` by less than two per pass. Fully opaque areas stay at 255 because a full window of 255s divides back exactly.

Pixels outside the bitmap still count as transparent, so a wider or repeated blur loses more of the halo near the border. The caller has to leave room. A `Spread` property gives `mRadius * mPasses`, the number of pixels a halo reaches past its glyph, so the form can pad its buffer if it later uses a larger setting. `Radius` and `Passes` are exposed read-only alongside it. The class and method comments change to describe the adjustable radius and the per-pass loop.

Tests should pin down several things. The parameterless constructor must give the same pixels as before on a known glyph: the 5 by 5 square of alpha 10 from a lone opaque pixel. `new TextShadow(0, 3)` must leave a bitmap byte for byte unchanged. Radius 2 with two passes must give 10, 8, 6, 4, 2 along the centre row with the colour preserved. `Spread` must report radius times passes. A negative radius and zero passes must each throw.

@@ -7,18 +7,66 @@
 
     /// <summary>
     /// Softens the buffer that FormMain.reDraw draws the text shadows into, so each shadow shows as
-    /// a soft halo at its offset.
+    /// a soft halo at its offset. The width of the halo and how many box passes shape it can be
+    /// chosen; several passes give a rounder, more Gaussian-like falloff than a single one.
     /// </summary>
     public class TextShadow
     {
         /// <summary>
-        /// How many pixels on each side of a pixel its blurred value takes in.
+        /// How many pixels on each side of a pixel its blurred value takes in, unless told otherwise.
         /// </summary>
-        private const int KRadius = 2;
-        private const int KWindow = KRadius * 2 + 1;
+        private const int KDefaultRadius = 2;
+        private const int KDefaultPasses = 1;
+
+        private readonly int mRadius;
+        private readonly int mPasses;
 
         /// <summary>
-        /// Box-blurs the bitmap in place, across and then down, on all four channels. The colour
+        /// A shadow blurred once with the default radius.
+        /// </summary>
+        public TextShadow()
+            : this(KDefaultRadius, KDefaultPasses)
+        {
+        }
+
+        /// <summary>
+        /// A shadow blurred passes times, each pass taking in radius pixels on each side of a pixel.
+        /// A radius of 0 leaves the bitmap as it is.
+        /// </summary>
+        public TextShadow(int radius, int passes)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+            }
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", passes, "At least one pass is needed.");
+            }
+            mRadius = radius;
+            mPasses = passes;
+        }
+
+        public int Radius
+        {
+            get { return mRadius; }
+        }
+
+        public int Passes
+        {
+            get { return mPasses; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, a halo reaches past the glyph it surrounds.
+        /// </summary>
+        public int Spread
+        {
+            get { return mRadius * mPasses; }
+        }
+
+        /// <summary>
+        /// Box-blurs the bitmap in place, across and then down once per pass, on all four channels. The colour
         /// channels are weighted by alpha, so the transparent pixels around a glyph fade its edge
         /// out without mixing their own colour in. Pixels outside the bitmap count as transparent.
         /// The bits are locked once and worked on as an array, which keeps a redraw while dragging
@@ -26,6 +74,10 @@
         /// </summary>
         public void blur(Bitmap bitmap)
         {
+            if (mRadius == 0)
+            {
+                return;
+            }
             int width = bitmap.Width;
             int height = bitmap.Height;
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -37,13 +89,16 @@
                 {
                     Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
                 }
-                for (int y = 0; y < height; y++)
+                for (int pass = 0; pass < mPasses; pass++)
                 {
-                    blurLine(pixels, across, y * width, 1, width);
-                }
-                for (int x = 0; x < width; x++)
-                {
-                    blurLine(across, pixels, x, width, height);
+                    for (int y = 0; y < height; y++)
+                    {
+                        blurLine(pixels, across, y * width, 1, width, mRadius);
+                    }
+                    for (int x = 0; x < width; x++)
+                    {
+                        blurLine(across, pixels, x, width, height, mRadius);
+                    }
                 }
                 for (int y = 0; y < height; y++)
                 {
@@ -58,23 +113,24 @@
 
         /// <summary>
         /// Blurs count pixels of src, from start and step apart, into the same places of dst with a
-        /// window that slides along the line.
+        /// window of radius pixels on each side that slides along the line.
         /// </summary>
-        private static void blurLine(int[] src, int[] dst, int start, int step, int count)
+        private static void blurLine(int[] src, int[] dst, int start, int step, int count, int radius)
         {
+            long window = radius * 2 + 1;
             long alpha = 0, red = 0, green = 0, blue = 0;
-            for (int i = 0; i < KRadius && i < count; i++)
+            for (int i = 0; i < radius && i < count; i++)
             {
                 addPixel(src[start + i * step], 1, ref alpha, ref red, ref green, ref blue);
             }
             for (int i = 0; i < count; i++)
             {
-                int enter = i + KRadius;
+                int enter = i + radius;
                 if (enter < count)
                 {
                     addPixel(src[start + enter * step], 1, ref alpha, ref red, ref green, ref blue);
                 }
-                int leave = i - KRadius - 1;
+                int leave = i - radius - 1;
                 if (leave >= 0)
                 {
                     addPixel(src[start + leave * step], -1, ref alpha, ref red, ref green, ref blue);
@@ -85,7 +141,7 @@
                 }
                 else
                 {
-                    dst[start + i * step] = (int)((alpha / KWindow) << 24 | (red / alpha) << 16 | (green / alpha) << 8 | (blue / alpha));
+                    dst[start + i * step] = (int)((alpha / window) << 24 | (red / alpha) << 16 | (green / alpha) << 8 | (blue / alpha));
                 }
             }
         }
